Importing a sheet that contains formulas goes wrong. Wherever a cell holds a formula, the grid shows the formula's text (for example A2*B2) instead of the value Excel displays. The derived import forms then import that text into routing bills as if it were data. This applies to title cells as well as data cells. The import should use the result Excel saved with each formula: numbers, text, TRUE/FALSE or the error code.

A consequence is that a row whose only content is formulas yielding nothing, or yielding empty text, should now count as blank and be skipped, like any other empty row.

OpenExcelData turns every cell into text with `ToString().Trim()`. It does this once for the title row, inside the `Columns.Add` call, and once per cell in the data loop, where the same call appears twice: once for the blank test and once for the stored value. For an ordinary cell that is fine. NPOI's `ToString` gives the string of a text cell and the number of a numeric cell. For a formula cell, however, `ToString` returns the formula itself without the leading equals sign, not its value. A quantity column computed as =A2*B2, with 3 and 4 in A2 and B2, reaches grdMain as "A2*B2" instead of "12". Sub_DataIn in the derived forms then works on that string. Spreadsheets handed over for import often contain such computed columns, so this is a real gap in the file's one job.

Excel writes the last computed result of every formula into the file, and both NPOI readers expose it. The cell keeps `CellType.Formula`, and `CachedFormulaResultType` says whether the saved result is numeric, text, boolean or an error. The matching `NumericCellValue`, `StringCellValue`, `BooleanCellValue` and `ErrorCellValue` return the result itself. Reading those values is what the user expects, because it is exactly what Excel showed when the file was saved.

One alternative is to create a formula evaluator from the workbook and recompute every formula. I prefer the saved result. Recomputing can fail on functions NPOI does not implement or on links to other workbooks. In this method such a failure would land in the catch block and reject the whole file, although the correct value is already stored in it. Recomputing could also give a different result from what the user saw. A second alternative is to run everything through a DataFormatter. That would change how plain numeric and date cells are rendered today, and this problem does not call for that change.

I want a single place that turns a cell into its trimmed text, so the title row and the data rows cannot drift apart. That place is a small private static helper next to OpenExcelData. A missing cell gives "", which matches what both loops do now. A non-formula cell keeps `cell.ToString().Trim()`, so every sheet without formulas is read exactly as before.

A formula cell switches on `CachedFormulaResultType`. A numeric result gives `NumericCellValue.ToString()`, the same text a plain numeric cell gives for non-date formats. A text result gives the trimmed `StringCellValue`. A boolean result gives "TRUE" or "FALSE", the form NPOI uses for plain boolean cells. An error result gives the Excel error text through `FormulaError.ForInt(cell.ErrorCellValue).String`, for example "#DIV/0!", so the user sees the fault rather than a silent gap. Any other result type means nothing was stored, and it gives "", so it counts as empty. `FormulaError` and `CellType` live in NPOI.SS.UserModel, which the file already imports, so no new using is needed.

In the title loop, the conditional expression in `data.Columns.Add(...)` becomes a call to the helper. Duplicate titles still make `Columns.Add` throw, so the comment above that loop stays true. A title produced by a formula such as ="工序"&"名称" now names the column 工序名称 instead of the formula's text.

In the data loop I call the helper once per cell, keep the result in a local, and use it for both the blank test and the stored value. The row-level logic stays as it is: `blank` starts true, only as many cells as there are titles are read, and a non-blank row is added. The loop body gains braces because it now declares a variable.

The behaviour that does change goes beyond the formula text itself. A formula whose saved result is empty text, for example =IF(B2="","",B2) with B2 empty, used to produce non-empty formula text and so kept its row alive. Now it yields "". A row made up only of such cells is therefore skipped, like a row of whitespace. The comment above the loop currently speaks only of empty or whitespace cells, so I extend it to say this. I also add a sentence about formula results to the comment at the top of the file and to the class summary, because both describe what grdMain receives.

There are edge cases. Date-formatted cells that are plain values still go through `ToString`, so their rendering is unchanged. A formula whose numeric result carries a date format comes out as the serial number, because `NumericCellValue` is a double. That is still more useful than formula text, and it is the one place where a derived form may probably want its own conversion. A workbook saved by a tool that writes no cached results gives "" for those formulas, so such cells look empty instead of showing formula text.

A test should pin down the following, with a small .xlsx and a matching .xls. Titles A and B plus a title formula ="C"&"D" produce three columns, the third named CD. A data row with 3, 4 and =A2*B2 gives "3", "4" and "12". A cell with =1/0 gives "#DIV/0!". A row whose only content is =IF(1=1,"","x") is not added to the table. Plain text and numbers load exactly as they do now.

@@ -3,7 +3,8 @@
  * OpenExcelData, which reads one sheet into a DataTable bound to grdMain. The 导入 button then calls
  * Sub_DataIn, which derived forms override to import the grid's rows. Load calls initData, so what
  * a derived constructor sets, such as ModCaption or sSheetName, is in place before the caption is
- * shown or a file is read.
+ * shown or a file is read. A formula cell is read as the result Excel saved with it, not as the
+ * formula's text.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The base form of the Excel imports: the file chosen with cmdHPath (shown in txtHPath) is opened and its
     /// sheet sSheetName (the first sheet if there is none so named) read into grdMain, the first row giving the
-    /// column titles; 导入 then runs the derived form's Sub_DataIn over the grid.
+    /// column titles, and formula cells give their saved results; 导入 then runs the derived form's
+    /// Sub_DataIn over the grid.
     /// </summary>
     public class Gy_DataInTmp : Form
     {
@@ -103,7 +105,7 @@
                 // Columns.Add throw, which ends in the failure message below.
                 IRow head = sheet.GetRow(sheet.FirstRowNum);
                 for (int c = 0; c < head.LastCellNum; c++)
-                    data.Columns.Add(head.GetCell(c) == null ? "" : head.GetCell(c).ToString().Trim());
+                    data.Columns.Add(CellText(head.GetCell(c)));
                 for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
@@ -112,14 +114,18 @@
                     DataRow dataRow = data.NewRow();
                     bool blank = true;
                     // Only as many cells as there are titles are read, so data to the right of the
-                    // last title is dropped. A row whose cells are all empty or whitespace is
-                    // skipped, as is a row GetRow returns null for.
+                    // last title is dropped. A row whose cells are all empty or whitespace, or are
+                    // formulas whose saved result is empty, is skipped, as is a row GetRow returns
+                    // null for.
                     for (int c = 0; c < data.Columns.Count; c++)
-                        if (row.GetCell(c) != null && row.GetCell(c).ToString().Trim() != "")
+                    {
+                        string text = CellText(row.GetCell(c));
+                        if (text != "")
                         {
-                            dataRow[c] = row.GetCell(c).ToString().Trim();
+                            dataRow[c] = text;
                             blank = false;
                         }
+                    }
                     if (!blank)
                         data.Rows.Add(dataRow);
                 }
@@ -135,6 +141,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The trimmed text of a cell; "" for a missing cell. A formula cell gives the result Excel
+        /// saved with it (numbers, text, TRUE/FALSE or the error code), never the formula itself.
+        /// </summary>
+        private static string CellText(ICell cell)
+        {
+            if (cell == null)
+                return "";
+            if (cell.CellType != CellType.Formula)
+                return cell.ToString().Trim();
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue.Trim();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    // A formula without a saved result counts as an empty cell.
+                    return "";
+            }
+        }
+
         /// <summary>The import of the rows read (the derived form's work).</summary>
         public virtual void Sub_DataIn()
         {
